The edition name check only answers yes or no for a series code the caller already has. Code that holds just an edition name has no way to learn which series it belongs to, short of trying every code itself and keeping its own copy of the list. Please let callers get the series code from an edition name, with null for an unknown name. The existing check must answer as before.

GetEditionnamebool takes Ser and Editionname and gives back a bool. As the header comment says, the series string picks one of three arrays, and the answer is true only if that array holds the exact name. The question can therefore only be asked in one direction. A caller that has an edition name and wants its series must know that the codes are V10, V11 and V12, loop over them and interpret the answers. That knowledge belongs in this class, because a copy elsewhere goes stale as soon as a series is added.

I want a second static method, GetEditionSeries, that takes the edition name and returns the code. The obvious way is to search the three arrays directly and return a literal for each, but that writes the pairing of code and array down a second time, and the two versions could drift apart. Instead I keep a short array of the codes and ask GetEditionnamebool for each in turn, returning the first code that gets true. The pairing stays in the one switch on Ser, and the match is exactly as strict as the existing check, because it is the existing check.

Take the edition name that the tests accept for V11 and reject for V10. Today a caller passing it gets false with V10 and true with V11, and has to conclude V11 on its own. With the new method the loop gets false for V10, true for V11, and returns "V11" without asking about V12. For a made-up name such as "ZF_X", which is in none of the arrays, each of the three questions yields false and the result is null. I prefer null to an exception, since the current check also treats an unknown name as an ordinary negative answer, and null cannot be mistaken for a code.

Two edge cases deserve thought. If a name ever stood in two arrays, the first code in the order V10, V11, V12 would win; the names probably do not overlap, but the order should be stated beside the array. A null edition name probably matches nothing and so gives null as well, which a test should confirm. What remains duplicated is the list of codes itself: a series added to the switch but not to the array would pass the check and still never be found by the lookup. A comment at the top of GetEditionnamebool, next to the one that already names the three codes, is the right reminder.

The header comment speaks of "the one static method", which becomes false, so it has to describe both directions. GetEditionnamebool keeps its signature and its statements, so existing callers get the same answers. Tests should pin one name per series to its code, an unknown name to null, and agreement between the two methods: whenever a code comes back, the check with that code and name is true.

@@ -1,7 +1,8 @@
 /*
- * Checks whether an edition name belongs to the fixed name list paired with a series code. The one
+ * Checks whether an edition name belongs to the fixed name list paired with a series code. One
  * static method uses the series string to pick one of three shared static arrays, then returns
- * true only if that array holds the exact edition name.
+ * true only if that array holds the exact edition name. The other goes the opposite way: it takes
+ * an edition name and returns the series code whose array holds it, or null if none does.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,8 @@
         {
             // The result stays false for any series other than V10, V11 or V12. A null series also
             // falls through to default.
+            // A series added to this switch must also be added to the Series array below, or
+            // GetEditionSeries will never find it.
             var b = false;
             //判断是什么类型的公版
             switch (Ser)
@@ -66,6 +69,29 @@
             // appears only in the V10 array.
             return b;
         }
+        /// <summary>
+        /// 全部系列代码，顺序即反查时的查找顺序
+        /// </summary>
+        static string[] Series = new string[] { "V10", "V11", "V12" };
+        /// <summary>
+        /// 根据版本名称反查所属系列
+        /// </summary>
+        /// <param name="Editionname">版本名称</param>
+        /// <returns>系列代码，未找到时返回null</returns>
+        public static string GetEditionSeries(string Editionname)
+        {
+            // Each series is asked through GetEditionnamebool, so the pairing of series and array
+            // stays in its switch and the match is just as exact.
+            foreach (var ser in Series)
+            {
+                if (GetEditionnamebool(ser, Editionname))
+                {
+                    return ser;
+                }
+            }
+            // No series holds this name.
+            return null;
+        }
         #endregion
     }
 }
